Opening the sort popup on the arousal list should always show its help text in the information panel. Today the text is skipped if the list's own information text has not been updated beforehand, leaving stale guidance. A scene without that panel should not raise an error from either text update.

InfomationSortText only writes the sort popup text when informationPanel is already set, and its own comment admits that it depends on an earlier InfomationTextUpdate. That method holds the lookup of "Canvas/InformationPanel", so the popup's text hinges on call order. ArousalListSortPopup_V3 fetches the scroll from its parents and calls InfomationSortText(activeFlg), with nothing in that call ensuring the panel was cached first. When it was not, the request is silently dropped.

I want both methods to share one lookup that fills the field on demand. Copying the Find line into InfomationSortText would also work, but it would duplicate the scene path and carry over a weakness: GetComponent is called directly on the result of GameObject.Find, so a missing object throws a NullReferenceException before the later informationPanel != null check can help. For the sort text that would be a regression, since today it does nothing in that situation. The shared lookup therefore checks the found object first and reports whether a panel is available. As a consequence InfomationTextUpdate also becomes quiet when the panel is absent, which its null check in the switch already seems to intend.

Take a first call of InfomationSortText(true) with informationPanel still null and the panel active in the scene. Under the present condition, null != null is false, so SetText is never reached. With the lookup in the condition, the panel is found, cached, and given ListScene_Text_SortPopup. With InfomationSortText(false), the present code does nothing, and that has to stay: I test activeFlg first, so closing the popup neither searches the scene nor changes the text.

GameObject.Find only returns active objects, so a panel that is inactive at that moment is treated as absent; because the field stays null, the next call tries again. A test should pin down the sort text on a fresh scroll with true, no text change with false, and no exception from either method when the panel object does not exist.

@@ -364,11 +364,7 @@
 	// インフォメーションテキストの更新
 	public void InfomationTextUpdate()
 	{
-		// The panel is found by scene path once, then cached for later calls.
-		if(informationPanel == null)
-		{
-			informationPanel = GameObject.Find("Canvas/InformationPanel").GetComponent<InformationPanel_V3>();
-		}
+		FindInformationPanel();
 		switch(viewName){
 		case EditListScroll_V3.ListMember.AceUnit:
 			if(informationPanel != null)
@@ -387,11 +383,24 @@
 		}
 	}
 
+	// The panel is found by scene path once, then cached for later calls. Returns false when the
+	// scene has no active panel.
+	private bool FindInformationPanel()
+	{
+		if(informationPanel == null)
+		{
+			GameObject panelObject = GameObject.Find("Canvas/InformationPanel");
+			if(panelObject != null)
+			{
+				informationPanel = panelObject.GetComponent<InformationPanel_V3>();
+			}
+		}
+		return informationPanel != null;
+	}
+
 	public void InfomationSortText(bool activeFlg)
 	{
-		// Relies on the panel already being cached by an earlier InfomationTextUpdate; until then,
-		// this call does nothing.
-		if(informationPanel != null && activeFlg)
+		if(activeFlg && FindInformationPanel())
 		{
 			informationPanel.SetText(informationPanel.ListScene_Text_SortPopup);
 		}
